The command reader splits every line on spaces, so click and touch cannot reach an object whose name has a space in it. The menu's "start now" and "sign in" texts, and the game's "iron helmet", "health bar" and "spawn point" objects, are all out of reach. The code even says so in a comment. Commands should accept a name wrapped in double quotes as a single word, for example click "iron helmet" additem. A quote left unclosed should be reported as an error rather than guessed at. Lines without quotes must behave exactly as they do now.

Today `run` turns a line into words with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. The comment above that line states the consequence: click or touch cannot name an object whose name holds a space, such as "start now". The host builds plenty of such names. In the menu there are "start now", "sign in" and the rest. In the game there are "iron helmet", "health bar", "spawn point", "head slot", "current icon" and so on. `find` compares `o.name == w[1]`, so any of these can only be reached if the whole name arrives as one word.

Take the line `click "start now" additem` under the present code. The split yields four pieces: `click`, `"start`, `now"` and `additem`. `find(w, 3)` then sees `w.Length > 3` and calls `int.Parse("additem")`. That throws, and `Main` prints it as an error line. Even without the trailing word, `w[1]` would be `"start`, quote included, which matches no object. So a scripted session simply cannot click those objects. The same holds for `touch`.

What I want is a quoting rule, the one people already expect from a shell. A double quote starts a stretch in which spaces belong to the word. The next double quote ends that stretch. The quotes themselves are dropped. Under the new rule the same line gives three words: `click`, `start now` and `additem`. `find` then picks the first active object named "start now" and sends it `additem`, and the frame runs as before.

I considered two alternatives that the file itself suggests. One is to let the name swallow all remaining words, but click and touch both put more words after the name (the message and the index), so the name's end cannot be told apart from them. The other is to join the words in `find`, which has the same problem. A third is some escape character standing for a space, such as an underscore. But underscores are legal in names, and `shop_function` is already in the scene. Quoting is the one form that cannot collide with any existing name, because no object the host builds has a double quote in its name.

The tokenizer walks the line one character at a time, outside of LINQ, since it needs state. It keeps three pieces of state: the word built so far, whether a word has started, and whether it is inside quotes. Outside quotes, a space ends the current word if one has started. Several spaces in a row therefore still give no empty words, which matches `RemoveEmptyEntries`. Only the space character separates words, as now; tabs remain ordinary characters, so nothing about unquoted lines shifts. A quote marks the word as started. That lets `""` produce an empty word rather than nothing, so `click "" x` fails in `find` in the usual way instead of silently shifting every later word one place left. Inside quotes every character, spaces included, goes into the word.

A quote in the middle of a word, as in `iron" "helmet`, simply joins the pieces into "iron helmet", the same as a shell would. I will say so in the comment so nobody is surprised by it.

An unclosed quote is the one new failure. I throw a `FormatException` that names the line. I do not treat the rest of the line as quoted, because a forgotten quote would then quietly glue the message onto the name. `Main` already catches any exception from `run` and prints `error: ` followed by the message, then goes on reading. So the session survives a typo, as it does for an unknown key or a bad number. Tests that call `host.run` directly would see the exception, which is what they should see.

Lines without any double quote take exactly the path the split took. Every word boundary is a run of spaces, and leading or trailing spaces give nothing. An empty or all-space line still yields no words, so the `w.Length == 0` return still applies. `wait 2.1` still gives `w[1]` = "2.1" and 68 frames at 1/32 s. `key`, `select` and `show` are untouched. The calls the tests make, `host.start()` and `host.run(l)` for each line, keep their signatures. None of the names the host builds contains a quote, so no existing script line changes meaning.

The new method needs a `List<string>` and a `StringBuilder`, so two imports join the existing ones: System.Collections.Generic and System.Text. Several comments become false or incomplete. The header, which says commands come one a line, should mention quoting. The comment above the split currently states the limitation, so it has to describe the rule instead. The click and touch comments should show that the name may be quoted. The comment on `find` says "named w[1]", which stays true, but it is worth noting there that w[1] may now hold spaces.

For tests, a few cases pin this down. `click "start now" x` should reach the object named "start now". `touch "iron helmet"` should find that object rather than fail on `"iron`. An index after a quoted name, as in `click "spawn point" x 3`, should still pick the third spawn point. `click "start now x` should produce an error mentioning the unclosed quote. Finally, an unquoted line with doubled spaces, such as `wait  1`, should behave as before.

The README describes the command language. It probably also wants a line about quotes, but that is outside this file; here I only keep the comments honest.

@@ -1,7 +1,10 @@
 // The host's part: builds the game's two levels, as Unity would from its scenes, runs the frames and
-// reads a user's commands from standard input, one a line (see README).
+// reads a user's commands from standard input, one a line (see README). Words are split on spaces,
+// and a name holding spaces is written in double quotes, as in click "start now" additem.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -26,9 +29,10 @@
 		Application.LoadLevel(0);
 	}
 	public static void run(string line) {
-		// Words are split on spaces, so click or touch cannot name an object whose name holds a
-		// space, such as "start now".
-		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Words are split on spaces, but a stretch in double quotes stays one word, so click or
+		// touch can name an object whose name holds a space, such as "start now"; a line with an
+		// unclosed quote throws, and Main prints the error.
+		var w = words(line);
 		if (w.Length == 0) return;
 		switch (w[0]) {
 		case "wait":
@@ -46,10 +50,11 @@
 			CFInput.held.Remove(key);
 			return;
 		// w[2] is the message and w[3] picks among objects of that name: click weapons additem 2
-		// sends additem to the second active object named weapons.
+		// sends additem to the second active object named weapons, and click "iron helmet" additem
+		// sends it to the first active object named iron helmet.
 		case "click": find(w, 3).SendMessage(w[2]); break;
 		// The named object's Collider goes as the argument of OnTriggerEnter on the first object
-		// tagged Player; w[2] picks among objects of that name.
+		// tagged Player; w[2] picks among objects of that name, which may be quoted as for click.
 		case "touch": GameObject.FindWithTag("Player").SendMessage("OnTriggerEnter", find(w, 2).GetComponent<Collider>()); break;
 		case "select":
 			// First throws when no active slot has that number; objects without a slot compare as
@@ -70,8 +75,33 @@
 		// or selection before the next command.
 		Engine.frame();
 	}
-	// The N-th active object named w[1], N from w[n] (from 1, default 1).
+	// The N-th active object named w[1], N from w[n] (from 1, default 1); w[1] may hold spaces
+	// when it was quoted.
 	static GameObject find(string[] w, int n) => Engine.scene.Where(o => o.name == w[1]).ElementAt(w.Length > n ? int.Parse(w[n]) - 1 : 0);
+
+	// Splits a command line into words on spaces, as Split with RemoveEmptyEntries would, except
+	// that between double quotes a space belongs to the word. The quotes are dropped, "" gives an
+	// empty word, and quoted and unquoted parts touching each other join into one word, so
+	// iron" "helmet reads as iron helmet. An unclosed quote throws.
+	static string[] words(string line) {
+		var w = new List<string>();
+		var word = new StringBuilder();
+		bool inword = false, quoted = false;
+		foreach (char ch in line) {
+			if (quoted) {
+				if (ch == '"') quoted = false;
+				else word.Append(ch);
+			}
+			else if (ch == '"') { quoted = true; inword = true; }
+			else if (ch == ' ') {
+				if (inword) { w.Add(word.ToString()); word.Clear(); inword = false; }
+			}
+			else { word.Append(ch); inword = true; }
+		}
+		if (quoted) throw new FormatException("unclosed quote in: " + line);
+		if (inword) w.Add(word.ToString());
+		return w.ToArray();
+	}
 
 	static GameObject obj(string name, GameObject parent = null, string tag = "Untagged") {
 		var g = new GameObject(name) { tag = tag };
